Each chart edit on the Grafcet controller, such as inserting a step, removing elements, deleting a link or moving steps, is recorded as its own change. A caller that performs one user action made of several of these edits therefore leaves several entries in the change record, each with its own text. Let a caller run a series of these edits on one chart so that they are recorded as a single change, under a description the caller supplies. The record should still be closed properly if one of the edits fails. Edits made on their own must be recorded exactly as today.

Each of the public edits I look at here brackets its own work. InsertStep, RemoveElement, the branch of RemoveElements for more than one element, RemoveLink and MoveSteps all call GrafcetControllerChanges.BeginGrafcetTransaction with a snapshot of Pou.Elements, the Pou Id and a localized text, and then call EndGrafcetTransaction with a second snapshot. That suits a single gesture, because one call gives one entry. It does not suit an action built from several of these calls, since nothing lets the caller say that they belong together.

Take a caller that moves two steps and then deletes the link between them. Under the present lines MoveSteps opens a transaction with GrafcetControllerChangesMoveSteps and closes it, then RemoveLink opens another with GrafcetControllerChangesDeleteLink and closes that. Two changes are recorded, with two texts. If the change record drives undo, which is probably its purpose, the user has to step back twice and passes through a half-finished chart on the way.

The obvious workaround is for the caller to open a transaction on GrafcetControllerChanges around the calls. The inner methods would still open their own inside it, and I do not know how the change recorder treats a Begin inside a Begin. The multi-element removal calls RemoveGrafcetElement for each item, not RemoveElement, which hints that nesting is something to avoid here. I would rather make sure only one pair of calls ever reaches the recorder than rely on nesting.

So the controller itself has to know that a larger change is in progress. I add a public RunAsSingleChange that takes a description and an Action holding the edits. It opens the transaction with the caller's description, sets a private flag, runs the callback, clears the flag and closes the transaction. The five editing methods go through two small private helpers, BeginChange and EndChange, which call the recorder only when the flag is not set.

I considered a public begin and end pair instead of a callback. It would be more flexible for something like a drag that spans several events, but a caller that forgets the end, or throws before reaching it, would leave the controller silent about every later edit. With a callback the controller owns both ends, and that mistake cannot be made. I also considered an extra optional parameter on each editing method, but that spreads the decision over five signatures and makes every caller responsible for pairing the outer calls.

Failure needs care. If the callback throws, the finally block clears the flag and ends the transaction, then the exception carries on to the caller. Edits already made stay in the chart and are covered by the closing snapshot, so the record matches what is really there. I do not try to roll the chart back, because the present methods promise nothing of the kind and restoring elements safely is a separate matter.

The order of those statements matters too. The flag is set only after BeginGrafcetTransaction returns, so a failure there does not leave the controller in grouped mode. In the finally block the flag is cleared before EndGrafcetTransaction is called, so a failure while closing cannot suppress later recording either. Both are cheap to get right now and awkward to diagnose later.

A group started inside another group should simply join it. If a caller wraps a helper that uses RunAsSingleChange itself, the inner call sees the flag, runs its callback and returns. The outer description wins and the outer call alone closes the transaction. A plain boolean is enough for this, since the inner call never clears it, and I do not need a depth counter.

For an edit made alone nothing should differ. BeginChange passes the same three arguments the methods pass today: the element list copied at that moment, the Pou Id and the method's own text. EndChange passes the same two. RemoveElement still raises NotSupportedException for an unknown type before anything is opened, and it still returns the result of RemoveGrafcetElement. The cut operation, which calls RemoveElements with the elements to cut, keeps its call as it is.

In the same example under the new lines, the caller passes the text "Rearrange steps" and a callback holding the MoveSteps and RemoveLink calls. BeginGrafcetTransaction is called once with that text and the chart as it was before the moves. MoveSteps and RemoveLink do their work but reach the recorder through helpers that do nothing. EndGrafcetTransaction is called once with the chart after the link is gone. One entry replaces two.

A second case is removing three elements and then inserting a step. Called directly, that still gives one remove-elements change followed by one insert-step change. Inside the group it gives one change with the caller's text. ValidateAllGrafcetController still runs at the end of the multi-element removal in both cases, because I leave validation where it is. Postponing it to the end of the group would alter what later edits in the same callback can rely on.

There are limits worth stating in the documentation comment. Only edits that open their change through the new helpers join a group. Pasting and other operations elsewhere in this controller may talk to GrafcetControllerChanges directly, and whether they do has to be checked before anyone puts them in a callback. The flag also belongs to one controller, so edits to another chart made in the same callback are recorded separately. A callback that changes nothing still opens and closes one transaction, much as a refused insertion does not but a refused removal does now.

Several comments become too strong once grouping exists. The one in InsertStep says that the step and its link are recorded as a single insert-step change, the ones in RemoveElements speak of a single remove-elements change and of RemoveElement recording its own description, and the one in MoveSteps says that all moves form one change. The file header says the same in general terms. I adjust each so that it describes an edit made alone and mentions the larger change where that applies.

Tests should pin down the calls that reach the recorder. An edit alone gives one Begin with its own text and one End. Two different edits in a group give one Begin with the supplied text and one End, with snapshots from before the first and after the last. A nested group still gives one pair. A callback that throws after a successful move lets the exception out, closes the transaction, and leaves the next direct MoveSteps recorded under its usual text. A null description or callback should raise ArgumentNullException before a transaction is opened.

@@ -2,8 +2,10 @@
  * Edits the Grafcet chart held by this controller. It links steps through Or/And operators,
  * inserts steps, swaps in a whole element list, removes elements and moves steps. Most public
  * edits run between GrafcetControllerChanges.BeginGrafcetTransaction and EndGrafcetTransaction,
- * each given a snapshot of Pou.Elements, so the edit is recorded as one change with a localized
- * description. The removal helpers first ask a CanRemove rule. They then detach links through
+ * each given a snapshot of Pou.Elements, so an edit made alone is recorded as one change with a
+ * localized description. RunAsSingleChange lets a caller combine several of these edits into one
+ * change with a description of its own; the edits then open no transaction themselves.
+ * The removal helpers first ask a CanRemove rule. They then detach links through
  * RemoveTo/RemoveFrom and drop the element from Pou.Elements, all inside
  * CallStartDrawAction/CallEndDrawAction. Steps and transitions also lose their entry in
  * _grafcetElementControllers and their debug messages.
@@ -26,6 +28,75 @@
 	public partial class GrafcetController : PouController
 	{
 		/// <summary>
+		/// True while RunAsSingleChange runs its edits. BeginChange and EndChange then leave the
+		/// recording to the transaction that RunAsSingleChange has already opened.
+		/// </summary>
+		private bool _isRunningSingleChange;
+
+		/// <summary>
+		/// Runs several edits of this chart and records them together as one change with the given
+		/// description. The edits' own descriptions are not used. A call made from inside the
+		/// edits of another call joins the outer change, and the outer description is kept.
+		/// If an edit throws, the change is still closed with the chart as it stands at that
+		/// moment, and the exception reaches the caller. Nothing is rolled back.
+		/// Only edits that open their change through BeginChange are combined, and only those of
+		/// this controller.
+		/// </summary>
+		public void RunAsSingleChange(string description, Action edits)
+		{
+			if (description == null)
+			{
+				throw new ArgumentNullException("description");
+			}
+			if (edits == null)
+			{
+				throw new ArgumentNullException("edits");
+			}
+			// The outer call owns the transaction, so a nested call only runs its edits.
+			if (this._isRunningSingleChange)
+			{
+				edits();
+				return;
+			}
+			this.BeginChange(description);
+			this._isRunningSingleChange = true;
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				// The flag is cleared first: EndChange records nothing while it is set.
+				this._isRunningSingleChange = false;
+				this.EndChange();
+			}
+		}
+
+		/// <summary>
+		/// Opens a recorded change with a snapshot of the current elements. Does nothing while
+		/// RunAsSingleChange runs its edits, because the surrounding change is already open.
+		/// </summary>
+		private void BeginChange(string description)
+		{
+			if (!this._isRunningSingleChange)
+			{
+				GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id, description);
+			}
+		}
+
+		/// <summary>
+		/// Closes the change opened by BeginChange with a snapshot of the resulting elements. Does
+		/// nothing while RunAsSingleChange runs its edits.
+		/// </summary>
+		private void EndChange()
+		{
+			if (!this._isRunningSingleChange)
+			{
+				GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id);
+			}
+		}
+
+		/// <summary>
 		/// The junction is turned into a concrete step: the first step that
 		/// GrafcetHelper.FindElementsTo returns for the destination is linked to source. Nothing
 		/// happens if CanLinkStep refuses or the search finds no step.
@@ -146,13 +217,14 @@
 				throw new ArgumentNullException("grafcetElement");
 			}
 			// The new step and its link are made inside one transaction, so both are recorded as a
-			// single insert-step change.
+			// single insert-step change, or as part of the change that RunAsSingleChange has
+			// opened.
 			if (this.CanInsertStep(grafcetElement, row, column))
 			{
-				GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id, LocalizationResources.GrafcetControllerChangesInsertStep);
+				this.BeginChange(LocalizationResources.GrafcetControllerChangesInsertStep);
 				GrafcetNodeStep grafcetNodeStep = this.AddStep(row, column);
 				this.AddLinkStep(grafcetElement, grafcetNodeStep);
-				GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id);
+				this.EndChange();
 			}
 		}
 		
@@ -182,9 +254,9 @@
 			default:
 				throw new NotSupportedException(string.Format("Unkown type {0}", elementToRemove.ElementType));
 			}
-			GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id, description);
+			this.BeginChange(description);
 			bool result = this.RemoveGrafcetElement(elementToRemove);
-			GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id);
+			this.EndChange();
 			return result;
 		}
 
@@ -196,20 +268,22 @@
 			}
 			// With several elements, one transaction wraps all removals, their individual results
 			// are ignored, and all controllers are validated once at the end. For example,
-			// removing three elements records a single remove-elements change.
+			// removing three elements records a single remove-elements change, unless
+			// RunAsSingleChange has already opened a larger one.
 			if (elementsToRemove.Count > 1)
 			{
-				GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id, LocalizationResources.GrafcetControllerChangesRemoveElements);
+				this.BeginChange(LocalizationResources.GrafcetControllerChangesRemoveElements);
 				foreach (IGrafcetElement current in elementsToRemove)
 				{
 					this.RemoveGrafcetElement(current);
 				}
 				this.ValidateAllGrafcetController();
-				GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id);
+				this.EndChange();
 				return;
 			}
-			// A single element goes through RemoveElement, which records its own type-specific
-			// description. An empty list does nothing and opens no transaction.
+			// A single element goes through RemoveElement, which supplies its own type-specific
+			// description for a change made alone. An empty list does nothing and opens no
+			// transaction.
 			if (elementsToRemove.Count == 1)
 			{
 				this.RemoveElement(elementsToRemove.First<IGrafcetElement>());
@@ -218,7 +292,7 @@
 		
 		public void RemoveLink(IGrafcetElement fromGrafcetElement, IGrafcetElement toGrafcetElement)
 		{
-			GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id, LocalizationResources.GrafcetControllerChangesDeleteLink);
+			this.BeginChange(LocalizationResources.GrafcetControllerChangesDeleteLink);
 			// The target end of the link is cleared first. A single-input element loses its From,
 			// while any other element is cast to a multiple-inputs element and the source is
 			// removed from its From list. An element implementing neither interface throws
@@ -246,7 +320,7 @@
 			// Both ends are refreshed after the link data has changed on each side.
 			this.UpdateGrafcetElementLink(fromGrafcetElement);
 			this.UpdateGrafcetElementLink(toGrafcetElement);
-			GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id);
+			this.EndChange();
 		}
 		
 		public bool RemoveStep(GrafcetNodeStep stepToRemove)
@@ -345,15 +419,16 @@
 		public void MoveSteps(IList<GrafcetNodeStep> steps, IList<Point> newPositions)
 		{
 			// The singular or plural description is chosen from the step count; for example, two
-			// steps give the move-steps text. All moves form one change.
-			GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id, (steps.Count > 1) ? LocalizationResources.GrafcetControllerChangesMoveSteps : LocalizationResources.GrafcetControllerChangesMoveStep);
+			// steps give the move-steps text. All moves form one change, or join the one that
+			// RunAsSingleChange has opened.
+			this.BeginChange((steps.Count > 1) ? LocalizationResources.GrafcetControllerChangesMoveSteps : LocalizationResources.GrafcetControllerChangesMoveStep);
 			// steps[i] moves to newPositions[i].X and Y. newPositions needs at least as many
 			// entries as steps, or ElementAt throws ArgumentOutOfRangeException.
 			for (int i = 0; i < steps.Count<GrafcetNodeStep>(); i++)
 			{
 				this.MoveStep(steps.ElementAt(i), newPositions.ElementAt(i).X, newPositions.ElementAt(i).Y);
 			}
-			GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList<IGrafcetElement>(), this.Pou.Id);
+			this.EndChange();
 		}
 	}
 }
